The report tests pin down notes that lack room and move whole to the next page, but not notes placed near the page's end that still have room. Cover that case too, so that a premature page break, which wastes paper, gets noticed.

The notes test here starts twenty points above the bottom of the client area, which its comment calls too little room for four lines, and its name says that the notes then start whole on the next page. The opening comment describes the same single direction: a field whose values don't fit moves. Neither says what happens to a field that is low on the page but still has room. A version of DrawFieldWithValues that breaks too early would satisfy a test that only ever asks for the move.

I want a sibling case that starts low but leaves enough space. A fixed offset such as 100 points would rest on a guess about font and line height, so I measure instead: the same four lines are drawn at the top of a separate fresh report, and their Bounds.Height sets the start. Leaving exactly one height would be too tight, because the helper puts a 3-point gap above the element and rounding could tip the result. Leaving twice the height clears both and is still close to the page's end.

Suppose the client area is 762 points high and the notes take 60. The existing case starts at 742 and expects a move. The new one starts at 642, expects the notes at 645, and they end at 705, well inside the page. If the helper reserved, say, 150 points before breaking, the case at 742 would still move as expected and reveal nothing, while the start at 642 would end up on a second page and fail.

Three things need pinning down: the document still has one page, the result's Page is the page passed in, and Bounds.Y is the start plus the gap. I compare the position to two decimals, since it derives from a measured float and exact equality adds nothing. The exact limit at which a break becomes right stays untested; it probably depends on how the helper counts its gap. The opening comment should also name the new direction, so that it keeps describing what is checked.

@@ -1,8 +1,9 @@
 /*
  * Checks PdfHelper's layout on Syncfusion documents: a long table breaking onto a new page,
  * elements chained downward through each result's Bounds, and a field whose values don't fit
- * moving whole to the next page. To see what was drawn, the document is saved, reopened with
- * PdfSharpCore, and each page's content stream is searched for the header fill operator.
+ * moving whole to the next page, or staying where it is while they still fit. To see what was
+ * drawn, the document is saved, reopened with PdfSharpCore, and each page's content stream is
+ * searched for the header fill operator.
  */
 using System.IO;
 using System.Linq;
@@ -94,6 +95,23 @@
         }
 
         [Fact]
+        public void NotesThatStillFitAboveThePageEndStayOnTheirPage()
+        {
+            var (document, helper, page) = NewReport();
+            var lines = new[] { "one", "two", "three", "four" };
+            // Drawn on a report of their own first, the notes tell how much room they take.
+            var height = helper.DrawFieldWithValues(NewReport().page, 0, 0, "Notes", lines, null).Bounds.Height;
+            // Twice that height is low on the page, yet enough for the notes and the gap above them.
+            var top = page.GetClientSize().Height - 2 * height;
+
+            var notes = helper.DrawFieldWithValues(page, 0, top, "Notes", lines, null);
+
+            Assert.Equal(1, document.PageCount);
+            Assert.Same(page, notes.Page);
+            Assert.Equal(top + 3, notes.Bounds.Y, 2);
+        }
+
+        [Fact]
         public void NotesThatDoNotFitUnderTheLastElementStartWholeOnTheNextPage()
         {
             var (document, helper, page) = NewReport();
